The receipt list for a drug shows each receipt's amount and consumption, but never what they add up to. Anyone checking stock against the medicine book has to add the columns by hand. When receipts exist, the list should end with a closing line that totals the amount and consumption columns. Tapping that line should not count as choosing a receipt.

AbgabeBelege_fuellen clears the table and puts the header back through initTable. It then adds one row per record from valtedor_arz3, selected by ArzKuerzel. Column four shows Menge and column five shows Verbrauch, each as plain `row[3].ToString()` and `row[4].ToString()` text. The table ends after the last record. No figure anywhere answers how much of this drug was dispensed or used in total. Take two receipts with Menge 2 and 3 and Verbrauch 1 and 1: today the table is the header plus two rows, and the reader has to work out 5 and 2 alone.

I want a closing row inside the same `if (dt2.Rows.Count > 0)` block, right after the loop, so a drug without receipts still shows only the header. I build it in a separate private method that gets `dt2`, and the loop body stays as it is. I could keep running totals inside the loop, but that would spread the feature over three spots in an already long method. A second pass over `dt2.Rows` is cheap, because the data is already in memory. The method sums with `decimal.TryParse` on the same `ToString()` text the cells show, using the current culture. The sums therefore match what the user reads, whether the column probably comes back as an integer or as a floating value. A value that does not parse, such as an empty text from a NULL, is skipped and does not throw. That matches how the date cell already falls back to empty text.

The new row uses the same weights as the header and data rows: 0.30, 0.30, 0.10, 0.20, 0.10, each with width 0. That keeps the totals aligned under their columns. It takes the header's `#c9dce9` background so it reads as a frame line and not as another receipt. The first cell holds "Σ" instead of a receipt number. I use that symbol rather than adding a new localization key that may not exist yet in every language. Unlike the data rows, this row gets no Click handler. The existing handler reads child 0 as the receipt number, so a tap on the totals would otherwise hand "Σ" back to `Arznei.ArzneiBeleg` and close the activity. The row also gets no Id, so it cannot clash with the `100 + 10 * i` scheme. The obsolete-API warning is suppressed around the row building, the same way the other row builders already do it.

For the sample above, the new table has the header, the two receipt rows, and a final row reading "Σ", "", "", "5", "2". Nothing else changes: the query, the sort order, the alternating gray on odd indexes, and the selection behaviour stay as they are. The summary comment on AbgabeBelege_fuellen says the table is header plus one row per record, so it has to mention the closing row too.

A test should check three things. With records present, the row count is the record count plus two. With no records, there is no totals row. Tapping the totals row leaves the activity open and does not change `Arznei.ArzneiBeleg`. It is also worth pinning a case with decimal amounts, because decimal keeps the scale: 1.5 plus 2.25 should show as 3.75 in the current culture's notation.

@@ -228,8 +228,63 @@
 
        
         /// <summary>
+        /// Adds a closing row with the totals of the amount and consumption columns. Values whose
+        /// text does not parse as a number in the current culture are left out of the sums. The
+        /// row has no click handler, so tapping it never selects a receipt.
+        /// </summary>
+        private void AbgabeBelege_SummeAnzeigen(System.Data.DataTable daten)
+        {
+            decimal summeMenge = 0;
+            decimal summeVerbrauch = 0;
+
+            foreach (System.Data.DataRow row in daten.Rows)
+            {
+                if (decimal.TryParse(row[3].ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal menge))
+                    summeMenge += menge;
+                if (decimal.TryParse(row[4].ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal verbrauch))
+                    summeVerbrauch += verbrauch;
+            }
+
+#pragma warning disable CS0618 // Type or member is obsolete
+            var tableRowSumme = new TableRow(this)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent)
+            };
+            tableRowSumme.SetBackgroundColor(Android.Graphics.Color.ParseColor("#c9dce9"));
+            tableRowSumme.SetPadding(0, 10, 0, 10);
+
+            // Same weights as the header, so the totals sit under the amount and consumption columns.
+            string[] texte = { "Σ", "", "", summeMenge.ToString(CultureInfo.CurrentCulture), summeVerbrauch.ToString(CultureInfo.CurrentCulture) };
+            float[] gewichte = { 0.30f, 0.30f, 0.10f, 0.20f, 0.10f };
+            for (var spalte = 0; spalte < texte.Length; spalte++)
+            {
+                var textView = new TextView(this)
+                {
+                    Text = texte[spalte]
+                };
+                textView.SetTextColor(Android.Graphics.Color.Black);
+                textView.SetPadding(2, 0, 5, 0);
+                textView.LayoutParameters = new TableRow.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent, gewichte[spalte])
+                {
+                    Width = 0
+                };
+                tableRowSumme.AddView(textView);
+            }
+
+            tableLayoutAbgabeBelege.AddView(tableRowSumme, new TableLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent));
+#pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        /// <summary>
         /// Rebuilds the whole table from the database each time: clear, add the header, then add
-        /// one row per record in the order the query returns.
+        /// one row per record in the order the query returns, and finally a totals row when there
+        /// is at least one record.
         /// </summary>
         private void AbgabeBelege_fuellen()
         {
@@ -393,6 +448,8 @@
 
                 }
 
+                AbgabeBelege_SummeAnzeigen(dt2);
+
                
             }
         }
